On the Baffles tab, the seven spacing and end-length list controls are each set up by a full copy of the same steps, and only the variable name and the target property differ. A change to how these lists are configured has to be repeated seven times, and one missed or mistyped copy fails silently because exceptions are swallowed. The shared setup should exist once, so each list states only what is particular to it. Nothing visible should change: same settings, same creation order, and one list failing must still not affect the others.

The part of InitViewModel that concerns me builds seven controls through EDRPQEditListViewModel.GetEDRPQEditListViewModel: BafSpcCenHShl, BafSpcCenInOut, BafEndLngAtReHd, BafEndLngAtFrHd, then BafSpcOut, BafSpcIn and BafSpcCC. Every one has its own try block, its own fresh EDRPropertyBag, four WriteProperty calls, a factory call and an empty catch. Reading them side by side, I find exactly two things that vary: the string written under "Variable" and the property that receives the result. In each case those two are the same word.

That shape has a practical cost. If the caption style for these lists has to change, or a further key is needed, the same line has to be altered in seven blocks. The empty catch makes a slip hard to notice, because a block with a wrong key or a bad value may simply leave its property unset and say nothing. A copy that writes one variable name and assigns another property would also compile without complaint. I want the common steps in one place and the two varying words next to each other.

I put the shared steps into a private method, InitPQEditList, which takes the application object, the variable name and an assignment. It creates the bag, writes TabViewModel, Variable, ElementInArray and CaptionVisibility in the present order with the present values, calls the list factory and passes the result to the assignment. InitViewModel then has one line per list, and the name and the property can be compared at a glance.

The obvious simpler form is a method that returns the control, or null when the factory throws. I decide against it because of a small difference in meaning. Today the assignment is never reached when the factory throws, so the property keeps whatever it held. With a returned null the property would be overwritten. On a first initialization both give null, but if InitViewModel ever runs a second time on the same object, the present code keeps the earlier control and the null-returning form would discard it.

Passing an Action of EDRPQEditListViewModel avoids that. The argument of assign is evaluated first, so if GetEDRPQEditListViewModel throws, the delegate is never invoked and the property is left alone. That is the same order of events as in a plain assignment statement. A ref parameter would not work here, since these targets are properties and C# does not allow a property to be passed by ref. The lambdas are written inside the class, so private setters are no obstacle.

Another way would be a table of names and a loop that finds each property by reflection. That would be shorter still at the call site, but it would turn a misspelled property into a runtime failure, and one that an empty catch could hide. With the lambda the compiler still checks the property name. The variable name stays a string, as it is today, because that is what the bag takes.

I could also go wider and cover every control on the tab with one generic method. I hold back on purpose. The comment above these controls says that combo boxes may add image sizes, and other controls go to other factories, so a common method would need a factory argument and some way to pass extra keys. The seven lists need neither. They form a closed group with identical setup, which makes the method small and its contract easy to state.

The isolation between controls is the property I most want to keep. The try block must sit inside InitPQEditList and not around the group of calls. If I wrapped four calls in one try, a failure in the second would skip the third and fourth. With the try inside the method, each call swallows its own exception and returns normally, so the next line runs just as the next block does now. The catch also still covers the bag creation and the WriteProperty calls, not only the factory.

Take BafSpcIn as a working example. At present its block writes this, "BafSpcIn", 0 and CBCaptionStyle.RowInCommonColumn into a new bag, calls the list factory with pApp and that bag, and stores the result in BafSpcIn. Under the new lines the call passes "BafSpcIn" as the variable, the method writes the same four entries with the same values, the factory receives the same pApp, and the lambda stores the result in the same property.

Now take a failure: suppose the factory throws for "BafSpcCenInOut". Today the catch swallows it, BafSpcCenInOut stays null on a first run, and the block for BafEndLngAtReHd goes ahead. With the method, the exception leaves the factory before assign is entered, the catch inside InitPQEditList swallows it, BafSpcCenInOut stays null, and the following call builds BafEndLngAtReHd. If the property already holds a control from an earlier run, both forms leave that control in place.

Creation order matters enough to preserve, since the factories receive this tab as TabViewModel and may register with it, which I would have to check elsewhere. So I keep the lists as two groups, four calls and then three, each standing where its blocks stand today. Merging all seven into one run would look tidier but would move some of them relative to whatever is built in between, and that is a risk with no benefit for this purpose.

Some comments have to follow the code. The opening description says every creation step has its own try block, which needs to mention that the lists get theirs inside InitPQEditList. The comment ahead of the controls speaks of blocks filling a bag, so it should say that the lists fill the same keys through the method. The remark about the list factory running from one variable through BafSpcCC belongs with the calls, in a shorter form that explains why they share a method.

Callers are not affected. The tab is created with new BafflesViewModel(UnitContainer) and handed to AddTab together with its view, and neither the constructor nor any public property changes here. The new method is private, so it adds nothing to the surface other code can use. Action comes from System, which this code already relies on for String, so no further import is needed.

A test should pin down the pairing and the isolation. For each of the seven names it should confirm that the bag given to the factory holds that name with element 0, the RowInCommonColumn style and the tab itself, and that the control lands in the property of the same name. A second case should make one variable fail and check that only its property is unset while the later lists exist. Since the factory is static, this probably needs a stub application object that rejects a chosen variable.

@@ -4,8 +4,9 @@
  * six scalar-change notifiers and gives every one of them the same ItemChanged handler, which asks
  * the base class for a view update. Last, it creates one control view model per baffle variable
  * through static factory methods. Each factory gets a property bag that names the variable,
- * element 0, a caption style and this tab as owner. Every creation step has its own try block, so
- * one failure leaves only that member unset and initialization carries on.
+ * element 0, a caption style and this tab as owner. Every creation step has its own try block
+ * (the spacing and end-length lists get theirs inside InitPQEditList), so one failure leaves only
+ * that member unset and initialization carries on.
  */
 namespace BelneLia.EDR.Modules.TascViews
 {
@@ -182,7 +183,8 @@
             // Each block below fills a fresh property bag with the same keys: TabViewModel set to
             // this, Variable set to the property's own name, ElementInArray set to 0 and
             // CaptionVisibility set to RowInCommonColumn. The combo boxes may add image sizes. The
-            // bag is then handed to the matching static factory.
+            // bag is then handed to the matching static factory. The spacing and end-length lists
+            // go through InitPQEditList, which fills the same keys in the same way.
             try
             {
                 EDRPropertyBag argReadBag3 = new EDRPropertyBag();
@@ -214,59 +216,12 @@
 
 
 
-            try
-            {
-                EDRPropertyBag argReadBag3 = new EDRPropertyBag();
-                argReadBag3.WriteProperty("TabViewModel", this);
-                argReadBag3.WriteProperty("Variable", "BafSpcCenHShl");
-                argReadBag3.WriteProperty("ElementInArray", 0);
-                argReadBag3.WriteProperty("CaptionVisibility", CBCaptionStyle.RowInCommonColumn);
-                // The list factory is used for the spacing and end-length variables, from here
-                // through BafSpcCC.
-                this.BafSpcCenHShl = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, argReadBag3);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag argReadBag3 = new EDRPropertyBag();
-                argReadBag3.WriteProperty("TabViewModel", this);
-                argReadBag3.WriteProperty("Variable", "BafSpcCenInOut");
-                argReadBag3.WriteProperty("ElementInArray", 0);
-                argReadBag3.WriteProperty("CaptionVisibility", CBCaptionStyle.RowInCommonColumn);
-                this.BafSpcCenInOut = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, argReadBag3);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag argReadBag3 = new EDRPropertyBag();
-                argReadBag3.WriteProperty("TabViewModel", this);
-                argReadBag3.WriteProperty("Variable", "BafEndLngAtReHd");
-                argReadBag3.WriteProperty("ElementInArray", 0);
-                argReadBag3.WriteProperty("CaptionVisibility", CBCaptionStyle.RowInCommonColumn);
-                this.BafEndLngAtReHd = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, argReadBag3);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag argReadBag3 = new EDRPropertyBag();
-                argReadBag3.WriteProperty("TabViewModel", this);
-                argReadBag3.WriteProperty("Variable", "BafEndLngAtFrHd");
-                argReadBag3.WriteProperty("ElementInArray", 0);
-                argReadBag3.WriteProperty("CaptionVisibility", CBCaptionStyle.RowInCommonColumn);
-                this.BafEndLngAtFrHd = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, argReadBag3);
-            }
-            catch
-            {
-            }
+            // The spacing and end-length variables all use the list factory and differ only in
+            // name, so InitPQEditList does the shared work for each of them.
+            InitPQEditList(pApp, "BafSpcCenHShl", vm => this.BafSpcCenHShl = vm);
+            InitPQEditList(pApp, "BafSpcCenInOut", vm => this.BafSpcCenInOut = vm);
+            InitPQEditList(pApp, "BafEndLngAtReHd", vm => this.BafEndLngAtReHd = vm);
+            InitPQEditList(pApp, "BafEndLngAtFrHd", vm => this.BafEndLngAtFrHd = vm);
 
             try
             {
@@ -283,44 +238,10 @@
             {
             }
 
-            try
-            {
-                EDRPropertyBag argReadBag3 = new EDRPropertyBag();
-                argReadBag3.WriteProperty("TabViewModel", this);
-                argReadBag3.WriteProperty("Variable", "BafSpcOut");
-                argReadBag3.WriteProperty("ElementInArray", 0);
-                argReadBag3.WriteProperty("CaptionVisibility", CBCaptionStyle.RowInCommonColumn);
-                this.BafSpcOut = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, argReadBag3);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag argReadBag3 = new EDRPropertyBag();
-                argReadBag3.WriteProperty("TabViewModel", this);
-                argReadBag3.WriteProperty("Variable", "BafSpcIn");
-                argReadBag3.WriteProperty("ElementInArray", 0);
-                argReadBag3.WriteProperty("CaptionVisibility", CBCaptionStyle.RowInCommonColumn);
-                this.BafSpcIn = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, argReadBag3);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag argReadBag3 = new EDRPropertyBag();
-                argReadBag3.WriteProperty("TabViewModel", this);
-                argReadBag3.WriteProperty("Variable", "BafSpcCC");
-                argReadBag3.WriteProperty("ElementInArray", 0);
-                argReadBag3.WriteProperty("CaptionVisibility", CBCaptionStyle.RowInCommonColumn);
-                this.BafSpcCC = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, argReadBag3);
-            }
-            catch
-            {
-            }
+            // The three remaining spacing lists.
+            InitPQEditList(pApp, "BafSpcOut", vm => this.BafSpcOut = vm);
+            InitPQEditList(pApp, "BafSpcIn", vm => this.BafSpcIn = vm);
+            InitPQEditList(pApp, "BafSpcCC", vm => this.BafSpcCC = vm);
 
             try
             {
@@ -456,6 +377,30 @@
             {
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds one spacing or end-length list control and hands it to its property.
+        /// </summary>
+        /// <param name="pApp">IATVApp object</param>
+        /// <param name="variable">Variable name, the same as the property name</param>
+        /// <param name="assign">Stores the new control in its property</param>
+        private void InitPQEditList(ATVInterfacesVB.IATVApp pApp, string variable, Action<EDRPQEditListViewModel> assign)
+        {
+            try
+            {
+                EDRPropertyBag argReadBag3 = new EDRPropertyBag();
+                argReadBag3.WriteProperty("TabViewModel", this);
+                argReadBag3.WriteProperty("Variable", variable);
+                argReadBag3.WriteProperty("ElementInArray", 0);
+                argReadBag3.WriteProperty("CaptionVisibility", CBCaptionStyle.RowInCommonColumn);
+                // If the factory throws, assign is never called and the property keeps its value.
+                // The empty catch then lets the next control be built.
+                assign(EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, argReadBag3));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
